The camera tests only check the pan limit on one side. A long drag to the right is shown to ease the rig back to about x -4.5. Nothing checks that a long drag the other way is eased back to the matching bound on the positive side, or that reset brings the rig home from there. The rule that a touch beginning over UI does nothing is also checked only for drags, never for pinches. Either side or either gesture could break without any test failing. These one-sided checks should cover both directions and both gestures.

Today the drag test makes one long drag, "drag 6000 0 1", which moves the rig against the finger at 1/1000 per pixel. It asserts the rig ends up below -4.5 and, five seconds later, inside -4.55 to -4.4. That is the only place where the pan limit is checked. The opposite limit is never reached by any test, so an ease-back that only handles the negative side, or a wrong sign on the other bound, would pass everything we have.

The UI guard has the same gap. The drag test sets EventSystem.current.pointerOverUI to true, drags -3000, and asserts x has not moved to three decimals. The pinch test never sets the flag. The camera code probably shares that guard between the two gestures, but nothing pins it for pinches, and a zoom that starts on a button would be just as visible to a player as a pan.

For the positive bound I want a fresh test rather than more steps appended to the drag test. That test already chains a glide, a bound, a UI drag and a double reset, and its timings rely on where each step leaves the rig. Adding a trip to the other side before the reset would change the distance the reset has to cover and could break its 0.55 second window. A separate game starts the rig at its normal place. "drag -6000 0 1" should then carry it past +4.5, mirroring the existing step. Waiting five seconds should leave it in 4.4 to 4.55, the mirror of -4.55 to -4.4. I am assuming the bounds are symmetric about zero. The existing -4.5 and the reset target near x 0 suggest that, but it still has to be checked against the rig's settings.

In that same test, at the positive bound, I also repeat the UI guard with a drag toward the centre, "drag 3000 0 0.5". The existing UI drag runs inward from the negative bound, so this one runs inward from the positive bound. Then a single tap on _Reset followed by 0.55 seconds should leave m_IsReset false and x within -0.5 to 0.5. That is the same total wait the drag test gives a reset from -4.5, so a symmetric reset must finish in the same time.

For pinches, I put the UI check right after the first pinch has settled at a field of view of 100. I set pointerOverUI, pinch -80 again and assert the view is still 100 to one decimal, then wait a second and assert again so a delayed zoom would also show, and then clear the flag. Without the guard, a second -80 pinch would widen the view past 100, as the first one did. With the guard it stays at 100. This position also keeps the rest of the test intact: the following "pinch -300 0.5" starts from 100 exactly as it does today, so its range checks and the later ones do not move. The flag is cleared in the same style the drag test uses.

Worked examples. Under the present lines, a new game that drags -6000 is never exercised, so a bug that clamps only at -4.5 goes unnoticed. Under the new test, the rig must read above 4.5 at once, and between 4.4 and 4.55 after five seconds. A rig stuck near 6 fails the range check, and a rig clamped at -4.5 fails the first check. For the pinch, "pinch -80 0.5" over UI must leave camera.fieldOfView at 100, where a missing guard would give a wider value and fail the assertion.

Nothing existing is loosened or reordered. The drag test is untouched, and the pinch test only gains its guarded step between the first settle and the -300 pinch. The file's opening comment claims the tests cover easing back into bounds and pinch zoom. I reword it to say both bounds are eased back and that a drag or pinch beginning over UI moves nothing, so it stays accurate.

The new code uses only what the file already calls: Game, QuietCpu, Cpu, host.Command with drag and tap strings, host.Wait, Host.Find for CameraDragMoveSCR, Rig and EventSystem.current.pointerOverUI. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the battle camera: ProCamera2D framing both towers, the second player's view from the far
- * side, and the CameraRig's drag panning with its glide, easing back into bounds and reset, plus
- * pinch zoom of the Main Camera's field of view. Each test runs its own game, so Rig looks the rig
+ * side, and the CameraRig's drag panning with its glide, easing back into either bound and reset, plus
+ * pinch zoom of the Main Camera's field of view; a drag or pinch that begins over UI moves nothing.
+ * Each test runs its own game, so Rig looks the rig
  * up again on every use. Drags and pinches are host commands, each followed by asserts on position
  * or field of view, some at once and some after waiting.
  */
@@ -109,6 +110,14 @@
 		host.Wait(2f);
 		Assert.Equal(100f, camera.fieldOfView, 1);
 
+		// a pinch that begins over UI zooms nothing, then or after
+		EventSystem.current.pointerOverUI = true;
+		host.Command("pinch -80 0.5");
+		Assert.Equal(100f, camera.fieldOfView, 1);
+		host.Wait(1f);
+		Assert.Equal(100f, camera.fieldOfView, 1);
+		EventSystem.current.pointerOverUI = false;
+
 		host.Command("pinch -300 0.5");								// past 120, held at 179.9 while pinching
 		Assert.InRange(camera.fieldOfView, 170f, 179.9f);
 		host.Wait(3f);
@@ -127,4 +136,31 @@
 		// Reset takes the field of view back toward 60.
 		Assert.InRange(camera.fieldOfView, 55f, 60f);
 	}
+
+	[Fact]
+	public void ADragTheOtherWayIsEasedBackIntoTheOtherBound()
+	{
+		using Game game = new Game();
+		game.QuietCpu();
+		Host host = game.Cpu();
+		host.Command("drag -6000 0 1");
+		// Against the finger again, so a long drag the other way carries the rig past x 4.5.
+		Assert.True(Rig.position.x > 4.5f);
+		host.Wait(5f);
+		// Five seconds later it has been eased back to about 4.5, the mirror of -4.5.
+		Assert.InRange(Rig.position.x, 4.4f, 4.55f);
+
+		// a touch that begins over UI pans nothing on this side either
+		EventSystem.current.pointerOverUI = true;
+		float x = Rig.position.x;
+		host.Command("drag 3000 0 0.5");
+		Assert.Equal(x, Rig.position.x, 3);
+		EventSystem.current.pointerOverUI = false;
+
+		host.Command("tap CameraRig _Reset");
+		host.Wait(0.55f);
+		// The reset from this side finishes in the same time and the rig is near x 0.
+		Assert.False(Host.Find<CameraDragMoveSCR>("CameraRig").m_IsReset);
+		Assert.InRange(Rig.position.x, -0.5f, 0.5f);
+	}
 }
